The tests for finding message types by code or word, and tips by word, check only the first result, so a search that drags in unrelated rows still passes. They should fail on any surplus row, and a deleted message type should no longer be found, because search must stay narrow to stay quick.

Both tests read `results[0]` and compare its id, or in one case its activation text, with the row just created. That proves the row comes first and says nothing about what follows it. A search that stops applying its condition and returns the whole table would go unnoticed as long as the right row leads, and that is the regression that costs most on a read path like this: every extra row is loaded and serialised for nothing. A timing assertion would be flaky here, so I pin the size and content of the answer instead.

Take the search for "21" as hex, and suppose the created message type has id 7. If the search answers with 7 and 8, the present assertion reads 7 and passes. Comparing the complete id list sets {7} against {7, 8} and fails. When only 7 comes back, both forms pass. The tip search for "cartridge" behaves the same way: a second tip behind the expected one is ignored today and becomes a failure.

The `Fuzzy` local function already turns a search answer into a sorted id array, so I move that projection into a small helper and use it for the exact searches too. The fuzzy comparisons keep their meaning, since the ids are still sorted before they are compared. The activation text check also stays, because ids alone don't show which text a result carries. Strict lists rely on the code 0x21 and the words "coolant" and "cartridge" being used by no other rows in the database, which is probably so but is worth checking against the seed.

After the delete, the test only asks for the message type by id and expects `NoContent`. A leftover entry reachable through search would slip past that, so I repeat both searches and expect no ids. This assumes that a search without hits still answers with an empty `results` array, which is probably the case and has to be confirmed when the test runs.

@@ -62,13 +62,19 @@
             // and the English text by the lowercase word coolant, so the text match ignores case.
             var byCode = await admin.Get("api/messagetypes/search?conditions=\"21\":hex");
             var byWord = await admin.Get("api/messagetypes/search?conditions=\"coolant\":text");
-            Assert.Equal(id, byCode.GetProperty("results")[0].GetProperty("id").GetInt32());
+            // The whole list of ids is compared, so a search that also returns unrelated rows
+            // fails here.
+            Assert.Equal(new[] { id }, ResultIds(byCode));
+            Assert.Equal(new[] { id }, ResultIds(byWord));
             Assert.Equal("Coolant level low", byWord.GetProperty("results")[0].GetProperty("activationText").GetString());
 
             await admin.Send(HttpMethod.Delete, $"api/messagetypes/{id}", null);
             // The raw HttpClient is used so the status code can be read; after the delete, the GET
             // answers 204 No Content.
             Assert.Equal(HttpStatusCode.NoContent, (await admin.Http.GetAsync($"api/messagetypes/{id}")).StatusCode);
+            // Neither search finds the deleted message type any more.
+            Assert.Empty(ResultIds(await admin.Get("api/messagetypes/search?conditions=\"21\":hex")));
+            Assert.Empty(ResultIds(await admin.Get("api/messagetypes/search?conditions=\"coolant\":text")));
         }
 
         [Fact]
@@ -96,10 +102,9 @@
             // The fuzzy text is "filters replaced" (%20 is the space); the ids come back sorted,
             // so the order of the results does not matter, and the argument appends an optional
             // tipType filter to the query.
-            async Task<int[]> Fuzzy(string tipType) => (await admin.Get("api/tips/fuzzysearch?searchText=filters%20replaced" + tipType))
-                .GetProperty("results").EnumerateArray().Select(r => r.GetProperty("id").GetInt32()).OrderBy(id => id).ToArray();
-
-            Assert.Equal(tipId, byWord.GetProperty("results")[0].GetProperty("id").GetInt32());
+            async Task<int[]> Fuzzy(string tipType) => ResultIds(await admin.Get("api/tips/fuzzysearch?searchText=filters%20replaced" + tipType));
+
+            Assert.Equal(new[] { tipId }, ResultIds(byWord));
             // With no filter both tips match, although neither contains the exact words: one has
             // "clogged filter" and "Replace", the other "Filter" and "replaced".
             Assert.Equal(new[] { tipId, serviceTipId }, await Fuzzy(""));
@@ -282,6 +287,13 @@
         }
 
         /// <summary>
+        /// The ids of all results of a search answer, sorted, so that a test can compare the
+        /// complete list whatever order the search returns.
+        /// </summary>
+        private static int[] ResultIds(JsonElement search) =>
+            search.GetProperty("results").EnumerateArray().Select(r => r.GetProperty("id").GetInt32()).OrderBy(id => id).ToArray();
+
+        /// <summary>
         /// Looks up the zip by the file name of the returned string inside the host's exports
         /// folder and reads the entry whose name ends with nameEnd; Single throws if no entry
         /// matches or several do.
